The score tests pin down the lives count only for a save that grants an extra life and turns both modes on. Nothing checks the plain start with no save: two lives shown as "x2", both modes off, and a returning ship that stays without them. The quick-death test checks the internal count but never what the counter shows. The clear-report lives bonus is only checked for exactly two lives, so a wrong multiplier or a mishandled zero would go unnoticed. The lives count needs covering across these cases as well.

The lives count appears in four places in this file. In the first test, a save with ADD_PW 1 starts the stage showing "x3", and a death takes it to "x2". In the second test, DeadPlayer is called three times and only score.remain_count is checked, going 1 and then 0. In the game over test the count is forced to 0 so that a death ends the game. In the clear report test, the default lives give "2 × 20000 = 40000". Each of these covers one point, and the spaces between them are open.

The first gap is the default start. Together, the comment "the count goes 2, 1, 0" and the "x3" for ADD_PW 1 imply that a stage loaded with no save has two lives and shows "x2". No test asserts that text. No test checks that bangaio_mode and prot_mode stay off when the save does not set them, or that a respawn leaves them off. If the respawn path set the modes regardless of the save, the first test would still pass, because there they are on anyway. I want a separate fact that loads stage_01 with no save and asserts "x2" and both modes false. It then runs three seconds so the ship is no longer immortal, as the first test does, kills the player, and after a frame expects "x1". After 1.1 seconds it expects game_play_active with both modes still false.

The second gap is in the quick-death test. It shows that an ignored death leaves remain_count at 1, but the player sees remain_text, not the field. If the text were updated before the one-second guard was checked, the count would be right and the display wrong. I will assert "x1" after the 0.6 s run, which is after the ignored death and after frames have passed, so any per-frame refresh has happened. After the last DeadPlayer I will run one Host.Frame and assert "x0". The extra frame matters because in the first test the text is only read after a Host.Frame, so I should not assume DeadPlayer writes the text on the spot. I keep both existing remain_count asserts and the order of calls, and I widen the comment to say the shown count follows the real one.

The third gap is the clear report's lives bonus. Today it is checked only for two lives: 1000 plus 2 × 20000 gives 41000. A bonus that added 40000 no matter what, or one that dropped the term when no lives are left, would still pass. The bonus needs a few life counts with their text and total. An xunit Theory fits this, since xunit is already imported and the cases differ only in data. With 1000 points, 0 lives should show "0 × 20000 = 0" and leave 1000. One life should show "1 × 20000 = 20000" and give 21000. Three lives should show "3 × 20000 = 60000" and give 61000. The zero row is the important one: it shows that the report still prints the line and adds nothing, rather than skipping or going wrong. The three-life row goes past the default and shows that the multiplier really comes from remain_count.

Setting remain_count straight on the score script is the same move the game over test already makes with remain_count = 0. The report most likely reads the count when its step runs, and it is set before any frame passes after the report is made. The Theory waits one second before reading, as the existing clear test does before its first check. It does not follow the report to its end, because saving the clear and the records is already pinned by the existing fact, and repeating that here would only copy it.

Building the clear report takes four lines: make the object, add an AudioSource, add report_02_script, and fill obj_01, obj_02 and text_02 with hidden parts. Copying that block into the Theory would leave two copies to keep in step. I will move it into a static helper next to Shown and have it return the script. The existing clear test still needs the GameObject for its SendMessage loop, so it will take r.gameObject into the same local named report. That leaves the slow-frame loop, the Host.Frame and the final Find check exactly as they are. The boss report uses report_01_script with a different set of parts and text fields, and this change does not touch it, so I leave its setup inline rather than force both into one helper.

I considered pinning the default lives in the second test, since it already loads with no save, but that test is about the one-second guard. Mixing the start state into it would blur what a failure means. I also considered a Theory over ADD_PW values for the start text. Only the value 1 and its result of three lives can be read from this file, and I would be guessing how larger values behave, so the no-save fact is the honest addition.

As for values under the present lines: loading with no save and checking remain_text asserts nothing today, and a change that showed "x3" at the start by default while keeping two lives would pass every test. Under the new lines that case fails at the first assertion. For the clear report with three lives and 1000 points, the current tests never build that state. The new row expects the text "3 × 20000 = 60000" and the score 61000, so a bonus fixed at two lives would show up as 41000.

There are a few edge cases. The new start test must not kill the player during the first three seconds, because the first test waits that long before checking that is_imotal is false, and an immortal ship would ignore ImDeth. The quick-death test's extra Host.Frame comes after the last assertion on remain_count, so it cannot change what the existing asserts see. At zero lives the frame probably only refreshes the display; the real game over happens on a death at zero, which no call here makes. In the Theory, each case loads stage_01 fresh, so remain_count set by one row does not carry into the next.

The score tuple comparison keeps the form the file already uses, a string and an int compared as one tuple. A failure therefore reports the text and the total together, which makes it easy to tell a formatting slip from an arithmetic one.

No production behaviour changes. The helper and the Theory exist only in this test class. The existing clear-report fact keeps every assertion it had and builds the same object with the same parts under the same names, so "report" is still found and destroyed as before.

What these tests pin down once in place is the lives count at start without a save, its display through ignored and counted deaths, the modes staying off across a respawn when the save leaves them off, and a lives bonus of exactly 20000 per remaining life, including none.

@@ -29,19 +29,41 @@
 	}
 
 	[Fact]
+	public void without_a_save_the_stage_starts_with_two_lives_and_no_modes()
+	{
+		// No ADD_PW and no modes in the save: two lives, and a death leaves one.
+		play.Load("stage_01");
+		play.Run(0.1f);
+		Assert.Equal("x2", score.remain_text.text);
+		Assert.False(player.bangaio_mode || player.prot_mode);
+		play.Run(3f);
+		Assert.False(player.is_imotal);
+		player.ImDeth();
+		Host.Frame();
+		Assert.Equal("x1", score.remain_text.text);
+		// The returning ship does not pick up either mode.
+		play.Run(1.1f);
+		Assert.True(player.game_play_active);
+		Assert.False(player.bangaio_mode || player.prot_mode);
+	}
+
+	[Fact]
 	public void a_second_death_within_a_second_costs_nothing()
 	{
 		play.Load("stage_01");
 		play.Run(2f);
 		// 0.5 s after a death another one is ignored; 1.1 s after, it costs a life again, so the
-		// count goes 2, 1, 0.
+		// count goes 2, 1, 0, and the shown count follows it.
 		score.DeadPlayer();
 		play.Run(0.5f);
 		score.DeadPlayer();
 		Assert.Equal(1, score.remain_count);
 		play.Run(0.6f);
+		Assert.Equal("x1", score.remain_text.text);
 		score.DeadPlayer();
 		Assert.Equal(0, score.remain_count);
+		Host.Frame();
+		Assert.Equal("x0", score.remain_text.text);
 	}
 
 	[Fact]
@@ -96,6 +118,18 @@
 		GameObject obj = scenes.Make(name, report);
 		obj.SetActive(false);
 		return obj;
+	}
+
+	/// <summary>
+	/// A clear report with its parts hidden, ready to run.
+	/// </summary>
+	static report_02_script ClearReport()
+	{
+		GameObject report = scenes.Make("report");
+		report.AddComponent<AudioSource>();
+		var r = report.AddComponent<report_02_script>();
+		(r.obj_01, r.obj_02, r.text_02) = (Shown("o1", report), Shown("o2", report), scenes.Text("t2", report));
+		return r;
 	}
 
 	[Fact]
@@ -133,10 +167,8 @@
 	{
 		play.Load("stage_01", play.Saved(("HEIGHT_SCOER", 5000), ("MAX_COMBO", 9), ("PLAY_COUNT", 2)));
 		play.Run(0.1f);
-		GameObject report = scenes.Make("report");
-		report.AddComponent<AudioSource>();
-		var r = report.AddComponent<report_02_script>();
-		(r.obj_01, r.obj_02, r.text_02) = (Shown("o1", report), Shown("o2", report), scenes.Text("t2", report));
+		var r = ClearReport();
+		GameObject report = r.gameObject;
 		score.scoer_point = 1000;
 		play.Run(1f);
 		// Two lives at 20000 each add 40000 to 1000, giving 41000.
@@ -148,6 +180,22 @@
 		// 41000 beats 5000, the play count goes from 2 to 3, and the combo of 9 stays.
 		Assert.Equal((1, 41000, 3, 9), (save.LoadDeta("GAME_CLER"), save.LoadDeta("HEIGHT_SCOER"), save.LoadDeta("PLAY_COUNT"), save.LoadDeta("MAX_COMBO")));
 		Assert.Null(GameObject.Find("report"));
+	}
+
+	[Theory]
+	[InlineData(0, "0 × 20000 = 0", 1000)]
+	[InlineData(1, "1 × 20000 = 20000", 21000)]
+	[InlineData(3, "3 × 20000 = 60000", 61000)]
+	public void the_clear_report_pays_20000_for_each_life_left(int lives, string text, int total)
+	{
+		play.Load("stage_01");
+		play.Run(0.1f);
+		var r = ClearReport();
+		// Each life left is worth 20000; with none left the line still shows and adds nothing.
+		score.remain_count = lives;
+		score.scoer_point = 1000;
+		play.Run(1f);
+		Assert.Equal((text, total), (r.text_02.text, score.scoer_point));
 	}
 
 	[Fact]
